If another program already holds the listen port, the server just disappears at startup. Starting the listener fails, the exception goes only to the error log, and the listener thread's cleanup ends the process. Nothing is shown on screen.

When the port is taken, the operator should be told which address and port are busy. They should be able to retry once the other program has released it, or cancel to quit as before. Setups that run without anyone watching need a way to keep the old behaviour of giving up at once.

The listener thread finds the address to bind to first. It uses the saved setting, or the operator picks one in the address dialog. It then creates a `TcpListener` on that address and `LISTENPORT` (8888) and calls `Start()` directly. The whole block sits inside a try whose catch writes the exception message and stack trace to the error file. The finally closes any client handlers, the socket and the listener, then calls `Environment.Exit(0)`. Any failure to start the listener therefore ends the process without a word on screen.

The common cause of such a failure is ordinary: a second copy of the server, or some other program, already owns port 8888 on that address. `Start()` then throws a `SocketException` with Winsock code 10048, "address already in use". The operator sees the program vanish and has to go and read the error log to learn why. The main form spends that time spinning until `Running` becomes true, which it never does before the exit.

I want the in-use case turned into a choice for the operator. A message box names the address and the port and offers Retry and Cancel. Retry tries the bind again, so the operator can close the other program and carry on without restarting the server. Cancel behaves exactly like today: the listener is not started and the process exits through the same finally block. The file already talks to the operator from this thread with the address selection dialog, and `System.Windows.Forms` is already imported. A `MessageBox.Show` with `MessageBoxButtons.RetryCancel` fits the existing style without a new form.

The code suggests two other routes, and I reject both. One is to fall back to the next free port. The PDA clients almost certainly connect to 8888, so moving the server elsewhere would leave it listening where nobody calls. The other is to retry silently in a loop with a sleep. That hides the problem even more thoroughly and could keep a headless instance hanging forever. Asking the operator keeps a person in charge, and the old exit path is still there.

I put the retry loop in its own private method, `StartListener(IPAddress)`, that returns true once the listener is started and false when it gives up. Putting the loop inline in `ListenForIncomingRequests` would add another nested loop to a method that already runs a long address-resolution block and the accept loop inside one lock. In the caller, the two lines that create and start the listener become a call to this method. When it returns false, the caller logs that the listener was not started and returns. The return passes through the finally, so client cleanup and `Environment.Exit(0)` happen as they do now.

Only error code 10048 is handled. I add a `WSAEADDRINUSE` constant next to `LISTENPORT` instead of writing the bare number into the test. I compare against `SocketException.ErrorCode` rather than the newer `SocketError` enum, because the rest of the file sticks to old framework calls such as `Dns.Resolve`. Any other socket error is rethrown with `throw;`, so it reaches the existing catch and is logged with its stack trace exactly as before. A dialog about a busy port would be misleading for, say, an address that no longer belongs to the host.

On each busy attempt the half-built listener is stopped and the field set back to null before the attempt is logged. A failed `Start()` may still leave the underlying socket allocated, and `Stop()` releases it. Clearing the field also means the `Running` setter and the finally block never touch a listener that never started. Each new attempt builds a fresh `TcpListener`, so no state carries over from the failed one.

The option is whether to prompt at all. The constructor starts the listener thread immediately, so a property set after construction would race with the bind. The choice therefore has to arrive through the constructor. I add `Connector(MainForm, bool promptWhenPortInUse)`, which holds the old body plus storing the flag. The existing one-argument constructor chains to it with `true`. The main form keeps calling `new Connector(this)` and compiles unchanged, and its wait on `Running`, its check of `Running` on close and its setting of `Running` to false all work as they do today. The one thing a caller notices is the dialog when the port is busy. An unattended setup can pass `false` and get the immediate give-up.

The port check happens before `this.Running = true`. While the dialog is open, `Running` stays false and the main form keeps waiting, just as it waits during the address dialog. Once Retry succeeds, the method returns true, `Running` is set and the accept loop starts as usual. The lock on `main` is held throughout, as it is now, so nothing changes about who can touch the form meanwhile.

The progress log gains a line when the listener starts on an attempt later than the first. The error log gets one line per busy attempt, giving the port, the address and the attempt number. That way the log still tells the story of a slow start even when the operator sorted it out at the dialog.

Take the saved address 192.168.0.5 with another program listening on 192.168.0.5:8888. Today `Start()` throws, the error file gets the socket exception's message and stack trace, and the finally exits the process. The window never appears. After the change, the error file gets "Port 8888 on 192.168.0.5 is in use, attempt no: 1" and a warning box titled "Listener port in use" appears. Suppose the operator closes the other program and picks Retry. The second attempt binds, the progress file gets "Listener started on attempt no: 2", and `Running` becomes true. If they pick Cancel instead, the error file gets "Listener not started, port 8888 is in use." and the process exits as before.

With loopback, 127.0.0.1, the address is parsed directly and the same method is used, so a busy port there is handled the same way. With `promptWhenPortInUse` false, the first busy attempt logs its line and the method returns false at once. The outcome is today's exit, apart from the clearer log lines.

One comment becomes slightly wrong. The finally block says "Whatever ends the loop". Now the listener can also give up before the loop starts, and the finally still does the cleanup and the exit, so I widen that sentence. The `Running` setter's comment about stopping the listener stays true, since the setter still only acts on a non-null listener.

A test should hold port 8888 on the chosen address with a plain socket and construct the connector with prompting off. It should check that the process takes the exit path and that the in-use line reaches the error log. A second case should release the held socket between the first failure and a retry, and check that the second attempt starts the listener and that `Running` becomes true. A third should bind to an address the host does not own, and check that the error still goes to the general catch rather than to the retry prompt.

@@ -15,6 +15,11 @@
 	public class Connector
 	{
 		const int LISTENPORT = 8888;
+
+		/// <summary>
+		/// Winsock error code reported when another socket already owns the address and port.
+		/// </summary>
+		const int WSAEADDRINUSE = 10048;
 		
 		MainForm main;
 
@@ -44,11 +49,27 @@
 		ArrayList clientHandlers = new ArrayList();
 
 		/// <summary>
-		/// start the listenerthread, and creates a new Listener.
-		/// </summary>
-		public Connector(MainForm mainForm)
+		/// Whether the operator is asked to retry when LISTENPORT is taken by another program.
+		/// </summary>
+		bool promptWhenPortInUse;
+
+		/// <summary>
+		/// start the listenerthread, and creates a new Listener. If the listen port is taken by
+		/// another program, the operator is asked to retry.
+		/// </summary>
+		public Connector(MainForm mainForm) : this(mainForm, true)
+		{
+		}
+
+		/// <summary>
+		/// start the listenerthread, and creates a new Listener. promptWhenPortInUse decides
+		/// whether the operator is asked to retry when the listen port is taken by another
+		/// program, or whether the listener gives up at once.
+		/// </summary>
+		public Connector(MainForm mainForm, bool promptWhenPortInUse)
 		{
 			this.main = mainForm;
+			this.promptWhenPortInUse = promptWhenPortInUse;
 			this.threadListener = new System.Threading.Thread(new ThreadStart(ListenForIncomingRequests));
 			this.threadListener.Name = "Listener";
 			threadListener.Start();
@@ -108,8 +129,13 @@
 						ipAdr = System.Net.IPAddress.Parse(ipAddr);
 					}
 					Logger.Instance.LogALineToErrorFile("IP adr. : " + ipAdr.ToString());
-					tcpListener = new TcpListener(ipAdr, LISTENPORT);
-					tcpListener.Start();
+					// A port held by another program is reported to the operator, who may retry
+					// once it is free. Giving up ends the process through the finally block.
+					if (!StartListener(ipAdr))
+					{
+						logger.LogALineToErrorFile("Listener not started, port " + LISTENPORT + " is in use.");
+						return;
+					}
 					// Must be set before the loop, since the loop tests running.
 					this.Running = true;
 
@@ -131,8 +157,8 @@
 				}
 				finally
 				{
-					// Whatever ends the loop, every open client connection is closed before the
-					// process exits.
+					// Whatever ends the loop, or stops the listener before the loop starts, every
+					// open client connection is closed before the process exits.
 					if (clientHandlers.Count > 0)
 					{
 						foreach (ClientHandler ch in clientHandlers)
@@ -159,6 +185,55 @@
 		}
 
 		/// <summary>
+		/// Creates tcpListener on ipAdr and LISTENPORT and starts it. When the port is already in
+		/// use, the operator may retry until it is free. Returns false if the operator cancels or
+		/// prompting is turned off. Other socket errors are passed on to the caller.
+		/// </summary>
+		private bool StartListener(IPAddress ipAdr)
+		{
+			int attempt = 0;
+			while (true)
+			{
+				attempt++;
+				try
+				{
+					tcpListener = new TcpListener(ipAdr, LISTENPORT);
+					tcpListener.Start();
+					if (attempt > 1)
+					{
+						logger.LogALineToProgressFile("Listener started on attempt no: " + attempt);
+					}
+					return true;
+				}
+				catch (SocketException se)
+				{
+					if (se.ErrorCode != WSAEADDRINUSE)
+					{
+						throw;
+					}
+					// Release the socket of the failed listener before trying again.
+					tcpListener.Stop();
+					tcpListener = null;
+					logger.LogALineToErrorFile("Port " + LISTENPORT + " on " + ipAdr.ToString() + " is in use, attempt no: " + attempt);
+					if (!promptWhenPortInUse)
+					{
+						return false;
+					}
+					DialogResult dr = MessageBox.Show(
+						"Port " + LISTENPORT + " on " + ipAdr.ToString() + " is already in use by another program.\n\n" +
+						"Close that program and choose Retry, or choose Cancel to quit.",
+						"Listener port in use",
+						MessageBoxButtons.RetryCancel,
+						MessageBoxIcon.Warning);
+					if (dr != DialogResult.Retry)
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The Listener runs as long as running is true.
 		/// </summary>
 		private bool running;
